The menu's scenes page shows two grids of scene buttons side by side, and its own description tells the player that one column plays scenes on ODE and the other on PhysX. Nothing on screen says which column is which. The help page likewise opens with no title, only its options and a Back button. The menu should put a heading naming the engine over each column and a "Help" title at the top of the help page. Existing buttons, their labels and the page switching should keep working as they do today.

Today `Menu` builds the scenes page by putting two bare `GridLayoutGroup` objects, "ODE" and "PhysX", straight under "Scenes", and hands them to `ScenesMenu` as `odeGrid` and `physxGrid`. `ScenesMenu` probably fills each grid with copies of the button prefab, one per entry that has the matching engine flag. The `SceneDescription` text speaks of "the ODE column" and "the PhysX column", but neither grid has anything that names it. The only clue is the button count: `SceneSettings` adds nine entries, all with `ode = true`, and Motocross alone passes `physX: false`. So the ODE grid probably holds nine buttons and the PhysX grid eight, and the player is left to guess which is which. The help page has the same gap. It holds a "Content" object that the `HelpMenu` fills with the option prefabs and a "Back" button, but no title.

The obvious move, a text child inside each grid, is wrong. A `GridLayoutGroup` lays out every child as a cell, so a heading dropped in there would take a cell and sit in line with the scene buttons. The heading has to be a sibling of the grid. I therefore wrap each grid in a column object that carries a `VerticalLayoutGroup`, with the heading label as its first child and the grid as its second. I turn off `childForceExpandHeight` so the heading keeps its natural height rather than splitting the column evenly with the grid. The grid object keeps the name it has today, "ODE" or "PhysX", and `odeGrid`/`physxGrid` still point at the `GridLayoutGroup` itself. Whatever `ScenesMenu` does with those fields should behave as before. I should still check that it does not find its grids by their place under "Scenes", because that place changes: the path Canvas/Pages/Scenes/ODE becomes Canvas/Pages/Scenes/ODE Column/ODE.

A small `Column` helper builds this and returns the grid. That way the two assignments in `Menu` read the same as now, and ODE and PhysX cannot end up built differently. The heading text is the engine name that is already the grid's name, so the helper needs no extra parameter. The heading is centred over its column with TMPro's `TextAlignmentOptions.Center`, which comes from the TMPro namespace the file already imports.

The file makes TextMeshPro labels in only one place, inside `AddButton`, which creates a "Text (TMP)" child and sets its text. The headings and the help title need exactly that, under other names. I add a `Label` helper for it and have `AddButton` use it too, so all text in the menu is made one way. `AddButton` still produces the same `Image`, the same "Text (TMP)" child with the given text, and the same returned `Button`. Its use elsewhere in the program, where labelled buttons are added to a demo canvas by name, stays the same.

On the help page I add a "Title" label reading "Help" right after the `HelpMenu` is created, which makes it the page's first child, ahead of "Content" and "Back". `UISwitcher` switches the children of "Pages", not their children, so `mainMenu.Switch(1)` and `Switch(0)` still select the same pages. The "Help" button on the scenes page is still created after both columns. The indices these calls rely on stay as they are, because the order of the pages themselves does not change. The new objects are named "Heading" and "Title" rather than "Help", so they add no third object named "Help" beside the button and the page that already share that name.

For an example: under the present lines, a player opening the menu sees a block of nine coloured buttons and a block of eight, with only the description line above to interpret them. Under the new lines, the same nine buttons sit under a centred "ODE" and the same eight under a centred "PhysX", and the help page opens with "Help" above the "Draw body masses" option and the Back button.

The file's header comment describes what the menu is built from, so I extend it to mention the headed columns and the help title. I also put a short comment at the grid assignments saying the grids keep their names, since that is the property that protects `ScenesMenu`.

A test that builds the menu should check several things. `odeGrid.name` should be "ODE" and `physxGrid.name` "PhysX". Each grid's parent should have a `VerticalLayoutGroup` whose first child is a `TextMeshProUGUI` with the engine's name. The help page's first child should read "Help". A button made by `AddButton` should still have a "Text (TMP)" child carrying the text passed in.

@@ -1,5 +1,6 @@
 // The demo menu: a scenes page (ScenesMenu) and a help page (HelpMenu) that MainMenu switches,
-// with the camera, the input modifiers and the options the help page shows.
+// with the camera, the input modifiers and the options the help page shows. The scenes page
+// heads its ODE and PhysX columns with the engine's name, and the help page opens with a title.
 using Okay;
 using Okay.Demos;
 using TMPro;
@@ -64,13 +65,17 @@
         // Button that AddButton adds.
         scenes.buttonPrefab = Host.NewPrefab("Scene Button");
         AddButton(scenes.buttonPrefab, "");
-        scenes.odeGrid = UIObject("ODE", scenes.gameObject).AddComponent<GridLayoutGroup>();
-        scenes.physxGrid = UIObject("PhysX", scenes.gameObject).AddComponent<GridLayoutGroup>();
+        // Each grid sits in a column under a heading naming its engine, so the columns the
+        // description speaks of can be told apart. The grids keep their names "ODE" and "PhysX".
+        scenes.odeGrid = Column("ODE", scenes.gameObject);
+        scenes.physxGrid = Column("PhysX", scenes.gameObject);
         // Help is made second under Pages, after Scenes. This button calls Switch(1), and Back
         // below calls Switch(0).
         AddButton(UIObject("Help", scenes.gameObject), "Help").onClick.AddListener(() => mainMenu.Switch(1));
 
         var help = UIObject("Help", pages.gameObject).AddComponent<HelpMenu>();
+        // The title is the help page's first child, above Content's options and the Back button.
+        Label("Title", help.gameObject, "Help").alignment = TextAlignmentOptions.Center;
         // The cast holds because UIObject adds a RectTransform, which stands in for the object's
         // Transform.
         help.content = (RectTransform)UIObject("Content", help.gameObject).transform;
@@ -92,8 +97,7 @@
     static Button AddButton(GameObject go, string text)
     {
         go.AddComponent<Image>();
-        var label = UIObject("Text (TMP)", go).AddComponent<TextMeshProUGUI>();
-        label.text = text;
+        Label("Text (TMP)", go, text);
         return go.AddComponent<Button>();
     }
 
@@ -119,4 +123,23 @@
         var onOff = go.AddComponent<ButtonOnOff>();
         (onOff.style, onOff.targetComponent, onOff.targetName, onOff.displayName) = (ScriptableObject.CreateInstance<ButtonOnOffStyle>(), target, member, displayName);
     }
+
+    /// <summary>A column of the scenes page: a heading with the name over a grid of that name.</summary>
+    static GridLayoutGroup Column(string name, GameObject parent)
+    {
+        var column = UIObject(name + " Column", parent);
+        // The heading is a sibling of the grid, not a child, so it takes no cell of the grid;
+        // the column stacks it above the grid at its own height.
+        column.AddComponent<VerticalLayoutGroup>().childForceExpandHeight = false;
+        Label("Heading", column, name).alignment = TextAlignmentOptions.Center;
+        return UIObject(name, column).AddComponent<GridLayoutGroup>();
+    }
+
+    /// <summary>A TextMeshPro label with the text, on a new child of the parent.</summary>
+    static TextMeshProUGUI Label(string name, GameObject parent, string text)
+    {
+        var label = UIObject(name, parent).AddComponent<TextMeshProUGUI>();
+        label.text = text;
+        return label;
+    }
 }
